When death puffs fail to appear in a battle, nothing says why: a missing particle source and a loss with no owner are both swallowed silently. Make each cause visible in the log without flooding it, and leave battle behaviour and replays unchanged.

Today a missing `deathSource` and an ownerless soul look the same from outside: no puff and no message. At load, a null `source` simply returns, so `particles` is never set and every later soul falls into the `this.particles == null` half of the combined check. A null `owner` takes the other half of that check. Someone who has left the database field unassigned, or passes a loss with no player, has nothing to go on.

The two causes deserve different treatment. The missing source is a setup fault that is known once, at load, so that is where I report it, naming `deathSource` and the consequence. Reporting it from the emit path would repeat the same fact for every death. The missing owner is only known per soul, so it has to be reported there, but a battle can lose many units, so I keep a flag and warn only for the first one, with its position. I use warnings rather than exceptions because a puff is cosmetic and must not stop a battle. A setup that runs without views probably has no source either, and one warning per load is acceptable there.

The scatter draw has to stay ahead of both checks, since the state random must advance the same with or without views. I split the condition beneath it and leave the draw alone. The flag is `NonSerialized`, like `particles`, so it stays out of any serialized state. `Battle` constructs its own `DeathsModule`, so the flag starts fresh with each battle.

Take a soul at (3, 4) with a null owner and a working particle system: now it vanishes silently; afterwards it still shows no puff, but the first such soul logs a warning with that position and a second logs nothing. With no source, the same soul logs nothing itself, because the load warning covers it. A test should pin down those counts, and that the random advances once per soul in every case.

@@ -23,6 +23,8 @@
         private const float SCATTER = 20f;
 
         [NonSerialized] private ParticleSystem particles;
+        // Set by the first soul without an owner, so the log gets one warning and not one per loss.
+        [NonSerialized] private bool ownerlessReported;
 
         public DeathsModule(Battle battle, GameplayComponent root) : base(battle, root) {
         }
@@ -32,7 +34,12 @@
             base.OnLoadEnd();
 
             var source = DatabaseManager.GetSource<ParticleSystem>(db => db.deathSource);
-            if (source == null) return;
+            if (source == null) {
+
+                Debug.LogWarning("[DeathsModule] No particle system found for deathSource in the database, this battle shows no death puffs.");
+                return;
+
+            }
 
             this.particles = source.Spawn();
             // Stopped, so it only shows what Emit puts out.
@@ -57,7 +64,21 @@
 
             // Drawn before the checks, so the state random advances the same with or without views.
             var scatter = Random.InsideUnitCircle(this.battle.environment.deathModuleRandom) * SCATTER;
-            if (this.particles == null || owner == null) return;
+            // A missing source is reported once, in OnLoadEnd.
+            if (this.particles == null) return;
+
+            if (owner == null) {
+
+                if (this.ownerlessReported == false) {
+
+                    this.ownerlessReported = true;
+                    Debug.LogWarning($"[DeathsModule] The soul at {position} has no owner to take a death color from, its puff is skipped. Further ones are not reported.");
+
+                }
+
+                return;
+
+            }
 
             var emitParams = new ParticleSystem.EmitParams {
                 position = position + scatter,
